The chronicle reader always opens on the first page and gives no sense of where you are. When a new Narul chronicle page unlocks, the player has to page from the start to find it. Nothing marks which pages are new or how many pages there are. The screen already stores how many pages were viewed, but it never uses that count. The reader should open on the first page added since the last visit. It should also show the current page number, the total, and whether the page on screen, or pages further on, are new.

Start builds mDescriptions from the unlock table. For the two Narul chronicles it then writes mDescriptions.Count into the per-difficulty viewed counter, narulApocalypticPagesViewed or narulElderPagesViewed, inside the title switch, and saves. mPage is set to 0 at the top of Start and is never changed there again. So the stored viewed count is written but never read back by this screen. Every visit starts at page one, and nothing on screen tells the player that a page is new or how far into the chronicle they are.

The useful information already exists at the right moment. Before the title switch runs, the counter still holds the value from the previous visit. I read it there, right after the description loop and before the switch overwrites it. I keep it as mFirstNewPage, the index of the first page that was not present last time. Pages from that index to the end are the new ones. Pages before it were already shown at an earlier visit.

Human keeps no viewed counter, and its branch in the title switch writes none. For Human I set mFirstNewPage to mDescriptions.Count, which means no page is new. I then clamp the value into the range 0 to mDescriptions.Count with Mathf.Clamp. A stored count above the current page total gives "nothing new" instead of an index past the end. This can probably happen if counters from another state carry over. A negative stored value becomes 0. Both counters are assigned mDescriptions.Count as they stand, so they are probably plain ints, and reading them into an int field should compile as is.

If mFirstNewPage is below the page count, mPage is set to it. The reader then opens on the first new page. On a first visit the stored count is presumably still 0, so mPage stays 0 and every page counts as new. That is correct, because the player has not seen any of them. If nothing is new, mPage stays 0 as before, so an unchanged chronicle behaves exactly as it does now. mDescriptionScrollPos is still zero at that point, so the opened page starts at the top, like any page turned to.

I considered a different design: a counter that tracks the highest page actually reached and stores that on exit instead. That would make "viewed" more precise. But it changes what the saved counters mean. Other screens probably compare these counters against the unlock table, for example to flag a chronicle as having unread pages, and saved games already hold values with the current meaning. So the storing stays untouched. The counter is still overwritten with the loaded count when the screen opens. The new code only reads the old value first, and I note that in the comment on the title switch.

For the on-screen part I draw a label inside the existing mDescriptions.Count > 0 block, right after GUI.EndScrollView. The rect uses the same horizontal extent as the text area: Screen.width / 2 - 270 with width 540. Its top is at Screen.height / 2 + 165, which is where the scroll view's rect ends. The label shows "page / total" using mPage + 1, so it matches the 1-based numbering the text keys already use.

When mPage is at or past mFirstNewPage, the label gets "NEW" appended. Its alpha pulses between half and full, using LAUX.Remap on a sine of Time.time, the same way the background zoom does. When the current page is older but new pages exist further on, the label instead says how many, as "(k NEW)". A player who steps back to reread still knows there is something unread to the right.

The label uses its own centred style copied from GUI.skin.label. GUI.skin is only valid inside OnGUI and is set at the top of each call, so I build the style lazily on the first call that reaches the block and keep it in a field. That avoids allocating a style for every GUI event. The label changes GUI.color to get the pulse. Right after the label, GUI.color is restored to white at mScreenFade alpha, which is what the code after the block expects from the earlier assignment. The screen fade still applies to the label, because pageColor starts from mScreenFade before the pulse is multiplied in.

Take the Apocalyptic archive. Say the table entry gives 3, which with the non-Human increment loads four pages, and the previous visit stored 2. Today the screen opens on page one with no marker. The player has to press Right twice to reach the new text, with no hint that it exists. With the change, mFirstNewPage is 2, mPage starts at 2, and the label reads "3 / 4  NEW" with a pulse. Pressing Left once gives "2 / 4  (2 NEW)". Going back to page 3 or 4 shows the pulsing "NEW" again. After Start, 4 is saved as the viewed count. On the next visit mFirstNewPage is 4, equal to the count, so the reader opens on page one and shows a plain "1 / 4".

For Human with three unlocked pages, the reader opens on page one as today and shows "1 / 3". No page is ever marked new, because Human keeps no viewed count. When the unlock table gives 0, mDescriptions is empty. The whole block, label included, is skipped, and mFirstNewPage is 0, equal to the count. Both arrows stay dimmed as before, since the mPage < mDescriptions.Count - 1 and mPage > 0 checks are untouched.

Page turning, repeat, scrolling and the idle countdown do not change. The left and right handlers still step mPage by one from whatever start page was chosen, and the bounds checks around them already keep it in range for any start index inside the list. The clamp guarantees that index. The header comment describes what Start and OnGUI do, so I extend it to mention choosing the first new page and the page counter.

A test should pin down a few cases. A stored count of 2 with four loaded pages opens on index 2, and pages 2 and 3 are new. A stored count equal to or above the total opens on index 0 with nothing new. A stored count of 0 opens on index 0 with all pages new. Human never marks pages new. It should also confirm that the counter saved by Start is still the loaded page count, so the persisted value is what it is today.

@@ -1,9 +1,11 @@
 /*
  * Shows the unlocked chronicle texts for the chronicle chosen in the shared GlobalData as
  * scrollable pages, then fades back to the chronicle selection or, after a long idle time, to the
- * main menu. Start works out how many pages are unlocked, loads their texts, stores the viewed
- * count and builds three buttons linked for controller navigation. OnGUI draws everything and
- * handles input, and FixedUpdate advances the screen fade. When the fade-out finishes, FixedUpdate
+ * main menu. Start works out how many pages are unlocked, loads their texts, finds the pages that
+ * are new since the last visit and opens on the first of them, stores the viewed count and builds
+ * three buttons linked for controller navigation. OnGUI draws everything, including a page counter
+ * that marks new pages, and handles input, and FixedUpdate advances the screen fade. When the
+ * fade-out finishes, FixedUpdate
  * loads the scene that OnGUI chose. The idle countdown is lowered in FixedUpdate and reset in
  * OnGUI by any navigation, scrolling or page change.
  */
@@ -37,6 +39,16 @@
 	private Vector2				mDescriptionScrollPos;
 
 	private int					mPage;
+
+	/// <summary>
+	/// Index of the first page that was not unlocked at the previous visit; pages from here to the
+	/// end are marked as new. Equals mDescriptions.Count when no page is new.
+	/// </summary>
+	private int					mFirstNewPage;
+	/// <summary>
+	/// Centred label style for the page counter, built on the first OnGUI call that needs it.
+	/// </summary>
+	private GUIStyle			mPageLabelStyle;
 
 	/// <summary>
 	/// Counts down in FixedUpdate; it goes below zero only after this many seconds pass with no
@@ -135,6 +147,28 @@
 			mDescriptions.Add(mTextParser.FindText("C" + (i+1) + ".CHR." + type + ".EN"));
 		}
 
+		// Pages from the count viewed last time onwards are new. The count is read here, before the
+		// title switch below overwrites it with the current number of pages.
+		mFirstNewPage					= mDescriptions.Count;
+		switch(mGlobalDataScript.aChronicleSelection)
+		{
+		case Defines.eChronicles.kNarulApo:
+			mFirstNewPage				= mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].narulApocalypticPagesViewed;
+			break;
+		case Defines.eChronicles.kNarulElder:
+			mFirstNewPage				= mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].narulElderPagesViewed;
+			break;
+		}
+		// Human keeps no viewed count, so it never has new pages. A stored count above the current
+		// number of pages also means nothing is new.
+		mFirstNewPage					= Mathf.Clamp(mFirstNewPage, 0, mDescriptions.Count);
+
+		if(mFirstNewPage < mDescriptions.Count)
+		{
+			// Open on the first new page so it does not have to be searched for.
+			mPage						= mFirstNewPage;
+		}
+
 		// Title
 		switch(mGlobalDataScript.aChronicleSelection)
 		{
@@ -144,7 +178,8 @@
 		case Defines.eChronicles.kNarulApo:
 			mGUITitle		= new LGUITexture(new Vector2(0,-200), new Vector2(256,50), aTexButtonSheet, Defines.guiTitleApoArchiveCrd);
 			// Records how many pages were just loaded as viewed for the current difficulty;
-			// SaveData below persists it.
+			// SaveData below persists it. The previous value has already been read above to find
+			// the new pages.
 			mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].narulApocalypticPagesViewed	= mDescriptions.Count;
 			break;
 		case Defines.eChronicles.kNarulElder:
@@ -302,6 +337,33 @@
 			GUI.Box(new Rect(0, 0, 480, heightControl), mDescriptions[mPage]);
 
 			GUI.EndScrollView();
+
+			// Page counter under the text, e.g. "2 / 5". A new page gets a pulsing marker, and an
+			// older page shows how many new pages there are.
+			if(mPageLabelStyle == null)
+			{
+				// GUI.skin is only usable inside OnGUI, so the style is built on the first call.
+				mPageLabelStyle				= new GUIStyle(GUI.skin.label);
+				mPageLabelStyle.alignment	= TextAnchor.MiddleCenter;
+			}
+
+			int			newCount			= mDescriptions.Count - mFirstNewPage;
+			string		pageText			= (mPage + 1) + " / " + mDescriptions.Count;
+			Color		pageColor			= new Color(1,1,1,mScreenFade);
+
+			if(mPage >= mFirstNewPage)
+			{
+				pageText					+= "  NEW";
+				pageColor.a					*= LAUX.Remap(Mathf.Sin(Time.time * 4.0f), -1.0f, 1.0f, 0.5f, 1.0f);
+			}
+			else if(newCount > 0)
+			{
+				pageText					+= "  (" + newCount + " NEW)";
+			}
+
+			GUI.color						= pageColor;
+			GUI.Label(new Rect(Screen.width / 2 - 270, Screen.height / 2 + 165, 540, 20), pageText, mPageLabelStyle);
+			GUI.color						= new Color(1,1,1,mScreenFade);
 		}
 
 		long			ticksNow			= System.DateTime.Now.Ticks;
